The summary report keeps, for cash, check, credit card and gift card redemption, only what was taken and what was refunded. The amount actually kept per method has to be worked out by whoever prints the report, and for cash the change handed back must be remembered too. That subtraction is repeated wherever a figure is shown, so one place can easily drift from another. The summary should offer the kept amount for each of these four methods itself, always in line with the values currently set. Existing totals must keep their names and meaning.

SumaryView is a holder of decimal totals. For each payment method it carries what was taken, in TotalCash, TotalCheck, TotalCredit and TotalGiftRedem, and a separate refund figure. Cash has a third input, TotalChange. The header states the situation plainly: nothing here computes the totals and callers set each one. So the object has every input for the kept amount per method, but no member that gives it.

The cost lands on the consumers. The summary form tests TotalCash less TotalChange less CashRefunds against zero and then writes the same expression again to print it, and it does the same in shorter form for credit and gift cards. The scheduled summary does its own subtraction for checks. Each of these has to know which refund belongs to which total, and that cash alone also loses the change.

Forgetting the change is the easy mistake, because TotalChange is declared well away from TotalCash and has nothing on it to say the two belong together. Take TotalCash 200, TotalChange 15 and CashRefunds 30. Today the object can only hand back those three numbers, and a reader who subtracts the refund alone prints 170. With the new TotalCashNet the answer is 155, with the rule written once.

I want four read-only properties: TotalCashNet, TotalCheckNet, TotalCreditNet and TotalGiftRedemNet. The suffix follows the pattern the class already has in TotalCheckReal and TotalCreditReal, where a qualifier comes after the name of the total. Declaring them straight after the Real group keeps the qualified variants together and leaves the plain totals where they are.

They are computed on every read and not stored. Plain settable properties would match the rest of the class, but then a caller that fills in CashRefunds after the net value has been assigned would leave a stale figure behind. These totals are mutable and can be set in any order, so a getter is the only form that is always consistent with them. Five decimal subtractions cost nothing worth caching.

Another route would be to make TotalCash and its neighbours net in themselves. That would break the present consumers, since they already subtract the refunds and would end up doing it twice. A single method taking a payment method as an argument would need an enumeration that nothing else here uses, and would read worse than a property at the point of use. Separate properties are also easy to adopt one line at a time.

A negative result must stay negative. With TotalCheck 50 and CheckRefunds 80, TotalCheckNet gives -30, which is right for a period that refunds more than it takes. The consumers I know of compare the net amount with zero for inequality, not for being greater, so they mean to show such a line. Clamping to zero would hide money that left the till. With TotalCredit 100 and CreditRefunds 100 the result is 0, and a line tested that way is left out.

The Real totals stay out of the calculation. The comment above them already says they are separate from the recorded totals and that nothing keeps the two sets in step. It is tempting to add a difference between the Real figures and the net ones, but that only makes sense if the Real figures are themselves after change and refunds. That is probably so, yet it would have to be checked where they are filled, so I leave the comparison alone and have the comment say that the Net properties do not read them.

TotalGiftReffer sits right after TotalGiftRedem and is not netted either. The form prints it as it stands, with no refund taken from it, and GiftcardRefunds is set against the redeemed amount there. I follow that pairing, so the gift card property covers redemption only. Its name keeps the Redem part so that nobody reads it as every kind of gift card activity.

Several comments need attention. The header's claim that nothing is computed becomes false, so it has to say that the Net properties are the exception while cross-checking is still absent. The constructor's remark about null lists remains true, and it is worth adding that the new figures do not depend on those lists, so a fresh instance gives 0 for each. The four taken amounts and TotalChange get short summaries saying they are before deductions, or where they are deducted, because that is exactly what a caller now has to know when choosing between the plain and the net property.

For compatibility, every existing property keeps its name, type and accessors, so code that does its own subtraction compiles and yields the same numbers. The visible difference is four more public properties with no setter. Anything that walks the properties by reflection, such as a grid with generated columns or a serializer, would pick them up. Whether a summary is ever handed to such code still has to be checked, though the consumers I know of read named properties. I use getter bodies with a return statement, which any compiler version that builds this project accepts.

A test should pin the cash case with all three inputs different, so that dropping the change or the refund shows up: 200, 15 and 30 must give 155. It should set a refund after reading the net value once and expect the second read to move with it. One case with refunds above the takings should expect a negative figure, and one with a new instance should expect 0 from all four. Giving the four methods distinct values in one test also catches a refund paired with the wrong total, the likeliest slip in code this repetitive.

@@ -1,7 +1,9 @@
 /*
  * Defines a summary report as mutable values. SumaryView holds decimal totals for sales, payment
  * methods and refunds, a list of SumaryEmployeeView rows, a list of orders and a list of
- * ReportSumaryReal items. Nothing here computes or cross-checks the totals; callers set each one.
+ * ReportSumaryReal items. Callers set each total, and nothing here cross-checks them. Only the Net
+ * properties are computed: each is the total of a payment method less its refunds, and for cash less
+ * the change as well. They are worked out on every read and cannot be set.
  */
 using System.Collections.Generic;
 using Tai.Core.Domain.Reports;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// The constructor initializes nothing, so Employees, OrderAll and SumaryActuals are null
-        /// until assigned.
+        /// until assigned. The Net properties do not use those lists, and on a new instance each of
+        /// them is 0.
         /// </summary>
         public SumaryView()
         {
@@ -49,12 +52,24 @@
 
         public decimal TotalGross { get; set; }
 
+        /// <summary>
+        /// Cash taken, before change and refunds. See TotalCashNet for the amount kept.
+        /// </summary>
         public decimal TotalCash { get; set; }
 
+        /// <summary>
+        /// Checks taken, before refunds. See TotalCheckNet for the amount kept.
+        /// </summary>
         public decimal TotalCheck { get; set; }
 
+        /// <summary>
+        /// Credit card payments taken, before refunds. See TotalCreditNet for the amount kept.
+        /// </summary>
         public decimal TotalCredit { get; set; }
 
+        /// <summary>
+        /// Gift card amount redeemed, before refunds. See TotalGiftRedemNet for the amount kept.
+        /// </summary>
         public decimal TotalGiftRedem { get; set; }
 
         public decimal TotalGiftReffer { get; set; }
@@ -77,6 +92,10 @@
 
         public decimal TotalProductRefunds { get; set; }
 
+        /// <summary>
+        /// Change handed back to customers, as a positive amount. TotalCash still includes it;
+        /// TotalCashNet does not.
+        /// </summary>
         public decimal TotalChange { get; set; }
 
         public decimal CashRefunds { get; set; }
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// The Real totals are separate from TotalCash, TotalCheck, TotalCredit and TotalRecived,
-        /// and nothing in the class keeps the two sets in step.
+        /// and nothing in the class keeps the two sets in step. The Net properties do not read the
+        /// Real totals.
         /// </summary>
         public decimal TotalCastReal { get; set; }
 
@@ -98,6 +118,41 @@
         public decimal TotalCreditReal { get; set; }
 
         public decimal TotalRecivedReal { get; set; }
+
+        /// <summary>
+        /// Cash kept: TotalCash less TotalChange and CashRefunds. Negative when more cash was given
+        /// back than taken.
+        /// </summary>
+        public decimal TotalCashNet
+        {
+            get { return TotalCash - TotalChange - CashRefunds; }
+        }
+
+        /// <summary>
+        /// Checks kept: TotalCheck less CheckRefunds. Negative when refunds exceed the amount taken.
+        /// </summary>
+        public decimal TotalCheckNet
+        {
+            get { return TotalCheck - CheckRefunds; }
+        }
+
+        /// <summary>
+        /// Credit card payments kept: TotalCredit less CreditRefunds. Negative when refunds exceed
+        /// the amount taken.
+        /// </summary>
+        public decimal TotalCreditNet
+        {
+            get { return TotalCredit - CreditRefunds; }
+        }
+
+        /// <summary>
+        /// Gift card redemption kept: TotalGiftRedem less GiftcardRefunds. TotalGiftReffer is not
+        /// part of it. Negative when refunds exceed the amount redeemed.
+        /// </summary>
+        public decimal TotalGiftRedemNet
+        {
+            get { return TotalGiftRedem - GiftcardRefunds; }
+        }
 
         public List<SumaryEmployeeView> Employees { get; set; }
 
